ImmutableSpecification describes its entities as ones that can be created and removed but never altered, yet any attempt to remove a stored entity is refused, with no way to opt out. Entities that are immutable but disposable therefore cannot use the specification for their removals. Let a configuration permit removal through a custom attribute named "allowRemoval" with the value "true"; without it, or with any value that is not a true boolean, removal stays refused as today. A derived specification should also be able to decide removals itself. The class documentation should state the real rule.

The class summary promises entities that cannot be altered, "apenas criadas e removidas", but the code does not keep the second half of that promise. Once a stored copy has been found and the calling action equals "Remove", the method returns a summary built with false, whatever the entity is and however the specification is configured. The only thing read from the custom attributes is "action", which says what is happening and nothing about what is permitted. So the cause is a missing setting, and the documentation hides it.

I could make the code match the summary by simply letting every removal through. That would silently turn a refusal into an acceptance for every entity that uses this rule now, and some of them probably depend on the refusal. The safer reading is that refusal is the established behaviour and the documentation is what is wrong by default. I keep the refusal, correct the summary, and add an explicit way to ask for the other outcome.

The custom attributes are the natural home for that choice, because the action already arrives there and LoadCustomAttributes is where it is picked up. I read "allowRemoval" with the same string form of Get that serves "action", defaulting to "false", and convert the text with bool.TryParse. Asking Get for a bool directly would be shorter, but I only know the string form is in use here, and how it would convert other types still has to be checked. TryParse also writes false to its out argument when it fails, so a typo or an empty value falls back to refusing instead of throwing or permitting.

A fixed flag covers the common case, but an immutable entity may be removable only in some states, for instance once it has expired. I therefore move the decision into a protected virtual method that receives both the stored entity and the one supplied by the caller. Its base version answers with the flag, so a derived specification can replace the rule or call the base and add a condition. A derived class somewhere could already have a method of the same name and parameters, which would give a hiding warning; that is improbable but worth a search.

Take an entity that exists in the store, with action "Remove" and no other attribute. The present lines return a summary constructed with false and two empty sequences. The new lines read "false", parse it to false, and build the same summary. Now add "allowRemoval" set to "true": today the extra attribute is ignored and the result is still false, whereas the new lines construct the summary with true. A value such as "yes" does not parse as a boolean, so it gives false as well.

When removal is permitted I return straight away and do not go on to the comparison. Differences between the stored values and the caller's copy matter when an entity is about to be saved, but not when it is about to disappear. For any action other than "Remove", including the "unspecified" default, the new setting has no effect: the branch is not entered and an existing entity still passes only if no compared value differs. Creation is also untouched, since a missing stored entity returns a valid summary before the action is examined.

The refusal still carries no property or class details. Explaining it would be useful, but it is a separate matter that would alter what present consumers receive, so I leave the empty sequences alone and keep the comment that mentions them accurate beside the code that now builds the summary.

Tests should pin the default first: a stored entity with "Remove" and no "allowRemoval" is invalid. Then "true" and "True" make it valid, even when the supplied copy differs from the stored one, while "false" and "yes" leave it invalid. One case should set "allowRemoval" to "true" under another action with a changed value and expect the change to be rejected still. A last one should override the removal method and confirm that its answer is the one returned.

@@ -8,12 +8,19 @@
 namespace Foundation.Persistence.Specification
 {
     /// <summary>
-    /// Regras de validações para entidades que não podem ser alteradas, apenas criadas e removidas.
+    /// Regras de validações para entidades que não podem ser alteradas após serem criadas.
     /// </summary>
+    /// <remarks>
+    /// A remoção de uma entidade já gravada é recusada por padrão. Para permitir a remoção,
+    /// informe o atributo customizado "allowRemoval" com o valor "true", ou sobrescreva
+    /// o método <see cref="ValidateRemoval"/>.
+    /// </remarks>
     /// <typeparam name="T">Tipo da entidade a ser verificada a especificação.</typeparam>
     public class ImmutableSpecification<T> : EntitySpecification<T> where T : EntityBase
     {
         private string _callingAction;
+
+        private bool _removalAllowed;
 
         /// <summary>
         /// Configurar as regras de validações para entidades que serão alteradas.
@@ -32,6 +39,10 @@
             // The action defaults to "unspecified" when none is given, which leads to the
             // comparison path and not the removal refusal.
             this._callingAction = base.CustomAttributes.Get<string>("action", "unspecified");
+
+            // Removal must be allowed explicitly. A value that is not a valid boolean leaves the
+            // flag as false, so a mistyped setting keeps the refusal.
+            bool.TryParse(base.CustomAttributes.Get<string>("allowRemoval", "false"), out this._removalAllowed);
         }
 
         /// <summary>
@@ -62,17 +73,29 @@
                     return new EntityValidationSummary(true, Enumerable.Empty<PropertyValidationSummary>(), Enumerable.Empty<ClassValidationSummary>());
                 }
 
-                // Removing an entity that already exists is refused here, and the summary carries
-                // no property details explaining why.
+                // Removing an entity that already exists has its own rule. The values are not
+                // compared, since pending changes are irrelevant to an entity being removed.
                 if (this._callingAction == "Remove")
                 {
-                    return new EntityValidationSummary(false, Enumerable.Empty<PropertyValidationSummary>(), Enumerable.Empty<ClassValidationSummary>());
+                    return this.ValidateRemoval(entityFromDatabase, objectToValidate);
                 }
 
                 // Any other action on an existing entity passes only if no compared value differs
                 // from the stored one.
                 return this.CompareEntities(entityFromDatabase, objectToValidate);
             }
+        }
+
+        /// <summary>
+        /// Irá decidir se uma entidade já gravada pode ser removida.
+        /// </summary>
+        /// <param name="databaseEntity">Entidade do repositório.</param>
+        /// <param name="userEntity">Entidade fornecida pelo usuário.</param>
+        /// <returns>Sumário de validação, válido somente se a remoção for permitida.</returns>
+        protected virtual IEntityValidationSummary ValidateRemoval(T databaseEntity, T userEntity)
+        {
+            // When the removal is refused, the summary carries no property details explaining why.
+            return new EntityValidationSummary(this._removalAllowed, Enumerable.Empty<PropertyValidationSummary>(), Enumerable.Empty<ClassValidationSummary>());
         }
 
         /// <summary>
